Looking up a signature method by name depends on the culture of the machine or thread. With Turkish or Azeri settings, asking for "plaintext" finds nothing, although the same spelling works elsewhere and the method is supported. A request signed with a perfectly good method name can then fail on one server and pass on another.

A method name should be matched regardless of case, and the same spelling must give the same answer under every culture. Unknown names should still yield null, a null name should still throw, and the names reported by the generators must not change.

The lookup by name takes whatever string it is given, calls ToUpper on it and compares the result with each generator's MethodName. The comment above it promises that case does not matter, with "hmac-sha1" finding "HMAC-SHA1" as the example. That example happens to be a safe one, because none of its letters is treated specially by any common culture.

The weakness is that ToUpper without arguments uses the current culture. Under Turkish and Azeri rules a lower-case i becomes a capital I with a dot above, which is a different character from the plain I. The == on strings is ordinal, so one differing character is enough to miss. These method names are protocol tokens and not words in anybody's language, so the culture of the thread should have no say in how they are matched.

Take "plaintext" as the input. Under en-US the present line folds it to "PLAINTEXT", which equals the registered name, and the plain text generator comes back. Under tr-TR the same line folds it to a string whose fourth letter is the dotted capital, no MethodName equals that, and FirstOrDefault gives null. With the invariant fold the key is "PLAINTEXT" in both cases, so both threads get the same generator.

This matters because the name comes from outside. The validator passes the request's own SignatureMethod to this lookup and then calls Encode on what it gets back. A null there most likely ends as a NullReferenceException, far from the real cause and only on hosts with certain regional settings. A client that already sends the name in capitals never runs into it, since upper-casing a plain capital I leaves it alone even under Turkish rules.

The smallest cure is to swap ToUpper for ToUpperInvariant on that single line. It would work for this input, but it leaves the rule half stated: only the caller's text is folded, and the match relies on every MethodName being written in capitals already. A generator added later with a mixed-case name would be silently unreachable by name. I prefer a single NormalizeName that both the registered name and the requested name go through, so neither side can drift from the other.

Once names are normalized at registration, the natural place to keep the result is a dictionary keyed by it. Register puts each generator into the existing list and into _generatorsByName, and the static constructor calls it for the same three generators in the same order. The dictionary has one more useful property: Add throws on a duplicate key, so two generators with clashing names fail when the type is initialized, where a scan would quietly hide the second. The list stays as it is for lookups by enum value, and its comment has to say that the scan now concerns only those.

I also consider a dictionary with StringComparer.OrdinalIgnoreCase and no explicit fold. It would match the same method names, but a null name would then reach TryGetValue and come out as ArgumentNullException, where today it is the NullReferenceException raised by calling ToUpper on null. Calling ToUpperInvariant on the argument first keeps that outcome exactly. An unknown name such as "md5" still gives null, because TryGetValue leaves its out parameter at the default, so I keep the "returns null" contract and do not turn it into an exception here.

There is one result in the other direction. The spelling with a dotless lower-case ı in place of the i is folded to a plain I by Turkish rules, so today it matches "PLAINTEXT" on a Turkish thread. The invariant fold leaves that character alone, so afterwards it matches nowhere. That follows from wanting one answer per spelling, and it is not a legitimate method name, so I accept it.

Initialization order is worth a moment's thought. Static field initializers run before the body of the static constructor, so both collections exist by the time Register is first called. After that neither collection is written to again by the lookup, and concurrent reads of a Dictionary that nobody modifies are safe. MethodName itself must keep its exact text, because the signing side copies it into the request as SignatureMethod; normalization applies to the key only and never to what a generator reports.

A test should set the thread's CurrentCulture to tr-TR, look up "plaintext", "PlainText" and "PLAINTEXT", and expect the generator whose Method is SignatureMethod.PlainText each time, restoring the culture afterwards. The same three lookups under the invariant culture should give the same instance. Beside that it should pin that "hmac-sha1" still finds the HMAC-SHA1 generator, that an unknown name gives null, and that a null name still throws NullReferenceException. The culture has to be set explicitly, since on most build machines the old line would pass all of these.

@@ -4,7 +4,8 @@
  * method name. Callers then call Encode with a key and the text to sign. Only the HMAC-SHA1
  * variant computes a hash; RSA-SHA1 throws NotSupportedException, and plain text returns the key.
  * Each nested subclass reports its enum value and its upper-case name, and these are what the
- * lookups match against.
+ * lookups match against. Names are matched without regard to case and by the same rules under
+ * every culture, because they are protocol tokens and not text in the user's language.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,33 @@
     internal abstract class SignatureGenerator
     {
         /// <summary>
-        /// Built once by the static constructor. Lookups scan it in insertion order, so if two
-        /// entries shared a Method, the later one could never be returned.
+        /// Built once by the static constructor. Lookups by enum value scan it in insertion order,
+        /// so if two entries shared a Method, the later one could never be returned.
         /// </summary>
         private static List<SignatureGenerator> _generators = new List<SignatureGenerator>();
 
+        /// <summary>
+        /// The same generators keyed by normalized method name. Only Register fills it, so every
+        /// key has gone through the same normalization as the name being looked up.
+        /// </summary>
+        private static Dictionary<string, SignatureGenerator> _generatorsByName =
+            new Dictionary<string, SignatureGenerator>(StringComparer.Ordinal);
+
         static SignatureGenerator()
         {
-            _generators.Add(new HmacSha1SignatureGenerator());
-            _generators.Add(new RsaSha1SignatureGenerator());
-            _generators.Add(new PlainTextSignatureGenerator());
+            Register(new HmacSha1SignatureGenerator());
+            Register(new RsaSha1SignatureGenerator());
+            Register(new PlainTextSignatureGenerator());
+        }
+
+        /// <summary>
+        /// Makes a generator available to both kinds of lookup. Two generators whose names differ
+        /// only in case clash here, and Dictionary.Add throws ArgumentException for the second.
+        /// </summary>
+        private static void Register(SignatureGenerator generator)
+        {
+            _generators.Add(generator);
+            _generatorsByName.Add(NormalizeName(generator.MethodName), generator);
         }
 
         /// <summary>
@@ -69,10 +87,20 @@
 
         public static SignatureGenerator Get(string method)
         {
-            // The name is upper-cased before comparing, so "hmac-sha1" finds "HMAC-SHA1". An
-            // unknown name gives null, and a null name throws from ToUpper.
-            SignatureGenerator generator = _generators.FirstOrDefault(g => g.MethodName == method.ToUpper());
+            // The name is normalized like the registered ones, so "hmac-sha1" finds "HMAC-SHA1".
+            // An unknown name gives null, and a null name throws from NormalizeName.
+            SignatureGenerator generator;
+            _generatorsByName.TryGetValue(NormalizeName(method), out generator);
             return generator;
+        }
+
+        /// <summary>
+        /// Upper-cases by the invariant culture. The current culture must not be used here: Turkish
+        /// rules turn the i of "plaintext" into a dotted capital, which is not the I of "PLAINTEXT".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpperInvariant();
         }
 
         public abstract SignatureMethod Method
@@ -80,6 +108,10 @@
             get;
         }
 
+        /// <summary>
+        /// The name as it is written into a request. Lookups by name use a normalized copy of it,
+        /// so its own casing does not affect whether it is found.
+        /// </summary>
         public abstract string MethodName
         {
             get;
